A glowing target dispatches its action again on every click for as long as it stays clickable. A double-click, or impatient repeated clicks before the glow is removed, can therefore send the same kill or prophecy event several times, both in normal play and in the tutorial. We want an opt-in way to make a glow fire its action once and ignore further clicks. Assigning a new click type to the glow should re-arm it. Glows that do not opt in must behave exactly as they do today.

Today `OnPointerClick` has no memory. Outside the tutorial, each call runs the switch on `m_clickType` and fires the matching `GameEventManager` dispatch, for example `DispatchKillWithKey` with the `CardIdentity` of the same object. Inside the tutorial, the allowed step pairs 18/19, 32/33, 35/36 and 46/47 each fire their one taught action when the type matches. Nothing records that a dispatch has happened, so every pointer click on the same component repeats it. The glow probably stays in place until some later game reaction removes it, since the glowing code destroys the component with `DestroyImmediate` when it tears glows down. In that window a second click sends a second kill or a second "prophecy done".

The feature is a per-glow opt-in flag, `SingleUse`, plus a private record of whether this glow has already fired. The flag defaults to false. Existing code that only does `AddComponent<ClickableGlow>().ClickType = clickType` keeps today's behaviour unchanged. A caller that wants one-shot behaviour sets `SingleUse` to true after creating the component.

Where to record the dispatch matters. I could move the whole switch into a helper and call it from every tutorial branch. That would remove some duplication, but it means a larger restructuring than the feature needs. Instead I mark `m_hasDispatched = true` right after each actual dispatch call. There are four such calls in the tutorial branches. In the normal branch a single line after the switch is enough, because I change the `default` case from `break` to `return`. Only a real dispatch is recorded. An unknown click type still does nothing and does not use up the glow.

The check itself sits at the very top of `OnPointerClick`. If `m_singleUse` and `m_hasDispatched` are both true, the method returns before looking at the tutorial state at all. This is safe in the tutorial because the wrong-type paths never set the flag. A glow whose type does not match the current step keeps showing its guidance message on every click, such as "GuidedTutorial37Id" or "GuidedTutorial56Id". A glow can only be marked as fired by a click whose type matched, so any later click on it at the same step would also have been a matching click. Suppressing those repeats is exactly the intent.

Re-arming happens in the `ClickType` setter. Any assignment clears `m_hasDispatched`. If a component were ever retargeted to a new action, it could fire once more. The current creation path always assigns `ClickType` right after `AddComponent`, so it starts from a clean state either way. I considered a separate reset method, but tying re-arming to the type assignment keeps the public surface to one new property. It also matches how glows are configured today. The setter turns from a one-liner into a block, which callers cannot notice.

Edge cases. Clicks at tutorial progress values outside the listed pairs do nothing and record nothing, so the glow remains usable when the tutorial advances. A Key or Door click on an object without `CardIdentity` still fails in `GetComponent<CardIdentity>().Identity` as before. The failure happens before the flag line runs, so the glow is not marked as fired. Turning `SingleUse` off after a dispatch makes the glow respond again at once, because the check needs both flags. The header comment gains a sentence describing the option. The comment on the `default` case is widened to say that such clicks are not recorded.

Example one: outside the tutorial, a Key glow with `SingleUse` left at false, clicked twice. Under the present lines this gives two `DispatchKillWithKey` calls, and under the new lines it still gives two. With `SingleUse` set to true, the first click dispatches and records the fire, and the second click returns immediately.

Example two: tutorial progress 32, glow type Deck, `SingleUse` true. The first click calls `DispatchKillWithDeck` and records it, and a second click is ignored. If the glow's type were Hand at progress 32 instead, every click would still show "GuidedTutorial56Id", both now and after the change, because nothing ever dispatches.

Another shape would be to inspect `eventData.clickCount` and ignore clicks with a count above one. That only covers double-clicks within the event system's timing window. It misses slower repeated clicks, and it would change behaviour for everyone rather than being opt-in. The flag covers every repeat and leaves default behaviour alone.

A test should pin several things. With `SingleUse` false, repeated clicks dispatch every time. With it true, exactly one dispatch happens across several clicks, both outside the tutorial and at each tutorial step pair. Wrong-type tutorial clicks keep showing their message and never consume the glow. An unknown click type does not consume it either. Assigning `ClickType` again re-arms a fired glow. The prophecy step still ignores wrong types silently.

@@ -3,7 +3,9 @@
  * the tutorial, a switch maps each type to its dispatch. During the tutorial, each pair of
  * progress steps allows only the action being taught. A wrong type shows a guidance message,
  * except in the prophecy step, which ignores it. The Key and Door actions read the CardIdentity on
- * the same object, so that component must be present for those types.
+ * the same object, so that component must be present for those types. A glow can be marked
+ * single use, so that it fires its action once and ignores later clicks until its ClickType is
+ * set again; clicks that only show a guidance message do not count as firing.
  */
 using UnityEngine;
 using Common;
@@ -16,14 +18,34 @@
     public class ClickableGlow : MonoBehaviour, IPointerClickHandler
     {
         private ClickableGlowType m_clickType;
+        private bool m_singleUse;
+        private bool m_hasDispatched;
+
         public ClickableGlowType ClickType
         {
             get { return m_clickType; }
-            set { m_clickType = value;  }
+            set
+            {
+                m_clickType = value;
+                // Assigning a type re-arms a single-use glow.
+                m_hasDispatched = false;
+            }
+        }
+
+        // When true, the glow dispatches its action at most once and later clicks are ignored.
+        public bool SingleUse
+        {
+            get { return m_singleUse; }
+            set { m_singleUse = value; }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (m_singleUse && m_hasDispatched)
+            {
+                return;
+            }
+
             // At any tutorial progress value not listed below, a click does nothing.
             if (GameSettings.Instance.IsTutorial)
             {
@@ -36,6 +58,7 @@
                         // In the tutorial, Door is never dispatched, even though the normal switch
                         // handles it.
                         GameEventManager.DispatchKillWithKey(GetComponent<CardIdentity>().Identity);
+                        m_hasDispatched = true;
                     }
                     else
                     {
@@ -47,6 +70,7 @@
                     if (m_clickType == ClickableGlowType.Deck)
                     {
                         GameEventManager.DispatchKillWithDeck();
+                        m_hasDispatched = true;
                     }
                     else
                     {
@@ -58,6 +82,7 @@
                     if (m_clickType == ClickableGlowType.Hand)
                     {
                         GameEventManager.DispatchKillWithHand();
+                        m_hasDispatched = true;
                     }
                     else
                     {
@@ -70,6 +95,7 @@
                     if (m_clickType == ClickableGlowType.Prophecy)
                     {
                         GameEventManager.DispatchProphecyDone();
+                        m_hasDispatched = true;
                     }
                 }
             }
@@ -92,10 +118,12 @@
                     case ClickableGlowType.Prophecy:
                         GameEventManager.DispatchProphecyDone();
                         break;
-                    // Any other ClickType value does nothing.
+                    // Any other ClickType value does nothing and is not recorded as a dispatch.
                     default:
-                        break;                       
+                        return;
                 }
+
+                m_hasDispatched = true;
             }           
         }
     }
